On the proposition page, cancelling a new inference, conflict or rephrase leaves the page and the model alone. Deleting incoming or outgoing relations does not work that way. Once the delete has been requested, the page refreshes, announces a full element change and marks the model as modified, even when no relation went away. People are then left with unsaved changes that do not exist. A delete that removes nothing should have no effect on the page or the modified state. All eight relation actions should follow one rule for when something counts as changed, so they cannot drift apart.

The toolbar actions for relations on this page come in two families. Six of them create something: an inference, a conflict or a rephrase, each in an incoming and an outgoing form. Two of them delete the selected relations, one per direction. All eight finish with the same three statements: ShowData, RaiseElementChanged at level All, and setting m_larm.IsDirty to true. Those statements are written out by hand in every handler.

The families differ in how they reach that ending. Each insert handler keeps the result of its DoInsertNew call in a local and returns early when it is null, with a remark that this is the user cancelling. Each delete handler collects the selection, passes it to RaiseDeleteElementsRequested, and then runs straight into the three statements. Nothing between the request and the dirty flag asks whether the request had any effect.

That matters because the name RaiseDeleteElementsRequested describes a request, not a completed deletion. Somebody else acts on it, and that party probably can decline, for instance through a confirmation. I have not confirmed that such a prompt exists, but the handler should not depend on the answer. If the relations are still there afterwards, claiming a change at level All and marking the model as modified is wrong.

A concrete case: the proposition has three incoming relations, two are selected, and the request ends with none removed. Today the page refreshes, listeners are told that everything may have changed, and IsDirty becomes true although all three relations are still in place. What I want is that the same sequence ends quietly, with IsDirty holding whatever value it had before the button was pressed.

If the request is honoured in that same case, the proposition goes from three incoming relations to one. The current handler refreshes, raises the change and marks the model, and that is right. The new handler has to do exactly the same, in the same order. So the work is to tell the two outcomes apart, not to alter what a real change leads to.

The first question is how a delete handler learns the outcome. A return value from RaiseDeleteElementsRequested would be the tidiest source, but the handlers use the call as a plain statement, and making it report something would mean changing code beyond this page. The proposition itself already knows the answer. I take the number of relations in the relevant direction before the request and again after it, and treat a lower number as the sign that something was deleted. With the example above, 3 < 3 is false and 1 < 3 is true.

I considered checking whether each selected relation is still among the proposition's relations. It gives the same answer for a plain delete, but it depends on comparing elements of two sequences whose exact types I would have to look up. A count only needs the property to be enumerable, which it very probably is, since it feeds a list. Partial success also comes out right: if two relations are selected and only one goes, the count drops from three to two and the page refreshes.

The second question is where the shared ending lives. I could put an early return into the two delete handlers and leave the other six as they are. That would cure the symptom, but it would leave eight copies of the ending and two styles of guard, and that duplication is what lets the delete handlers lack one. I prefer a single private method, CompleteRelationListAction, which takes a bool saying whether anything changed, returns at once when it is false, and otherwise runs the three statements.

With that in place, each insert handler is one statement: call the DoInsertNew method and pass on whether its result is non-null. Taking a plain bool, rather than a delegate that performs the action, keeps this easy to read and to step through, because the insert or the request has already happened by the time the method runs. The arguments keep their places, which is what carries the direction: the proposition goes second for incoming relations and first for outgoing ones, wrapped in a one-element array for the outgoing inference.

For the inserts nothing observable changes. A null result from DoInsertNewConflict returns early now and will return early through the false argument. A non-null result refreshes, raises the change at level All and sets the flag, as it does today. I keep the handler names and their parameterless shape, since the toolbar buttons are presumably wired to them by name.

There is one assumption about timing. The count after the request only means something if the deletion is finished when RaiseDeleteElementsRequested returns. The present code relies on the same thing, because it calls ShowData immediately afterwards and would otherwise redraw stale relations. If the handling were deferred, though, today's code would still set the dirty flag and mine would not, so it has to be checked that the subscriber does its work synchronously. An ordinary event raise does.

Two smaller cases deserve a thought. If the model is already modified when a delete is declined, the flag stays true, because the shared method never sets it to false. If one relation both leaves and enters the same proposition, deleting it from either side lowers the count on that side, and the single ShowData call refreshes the page as before. Skipping ShowData after a declined delete should lose nothing, since the relations have not moved.

Several comments have to follow the behaviour. The summary at the top of the file says the actions create or delete relations and then refresh, raise and mark dirty, which reads as unconditional. The remark on the incoming delete says the model is marked dirty, full stop. Both need the condition. The explanation of the null result now sits on the incoming inference handler although it applies to all inserts, so it belongs on the shared method.

A test should pin down the delete outcomes first. The window builds this page for a proposition and calls SetUp on it, and there is already a window test that opens the page that way, so that is a natural starting point. With a subscriber that ignores the request, IsDirty should stay false and no element change should be raised, for incoming and outgoing alike. With one that removes a selected relation, exactly one change at level All should arrive and IsDirty should be true. A cancelled insert that leaves IsDirty false completes the set, since that rule is now shared.

@@ -3,8 +3,9 @@
  * events into this page's own events. SetUp binds every control to the proposition and the model.
  * ShowData copies the proposition's values into the controls, and each control's Validating
  * handler writes its value back through UiUtils.SetProperty. The toolbar actions on the incoming
- * and outgoing relation lists create or delete relations, then refresh the page, raise an element
- * change at level All and mark the model dirty.
+ * and outgoing relation lists create or delete relations. Only when a relation was really created
+ * or deleted do they refresh the page, raise an element change at level All and mark the model
+ * dirty.
  */
 using System;
 using System.Linq;
@@ -164,13 +165,13 @@
     }
 
     /// <summary>
-    /// Passes no sources and this proposition as the target, so the new inference points into it. A
-    /// null result means the insert did not happen, and the page is left untouched and the model is
-    /// not marked dirty.
-    /// </summary>
-    private void AddNewIncomingInference() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewInference(null, Proposition);
-      if (doc == null) return; // user cancel
+    /// Every toolbar action on the two relation lists ends here. An insert that returned null (user
+    /// cancel) or a delete that left the proposition with as many relations as before has changed
+    /// nothing, so the page is left untouched and the model is not marked dirty. Otherwise the page
+    /// is refreshed, an element change is raised at level All and the model is marked dirty.
+    /// </summary>
+    private void CompleteRelationListAction(bool changed) {
+      if (!changed) return;
 
       ShowData();
       RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
@@ -178,60 +179,47 @@
     }
 
     /// <summary>
+    /// Passes no sources and this proposition as the target, so the new inference points into it.
+    /// </summary>
+    private void AddNewIncomingInference() {
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewInference(null, Proposition) != null);
+    }
+
+    /// <summary>
     /// For conflicts the proposition goes in the second argument when incoming;
     /// AddNewOutgoingConflict passes it as the first.
     /// </summary>
     private void AddNewIncomingConflict() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewConflict(null, Proposition);
-      if (doc == null) return; // user cancel
-
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewConflict(null, Proposition) != null);
     }
 
     private void AddNewIncomingRephrase() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewRephrase(null, Proposition);
-      if (doc == null) return; // user cancel
-
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
-    }
-
-    /// <summary>
-    /// The selected relations are handed on through RaiseDeleteElementsRequested. The list then
-    /// re-reads the proposition's relations in ShowData, and the model is marked dirty.
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewRephrase(null, Proposition) != null);
+    }
+
+    /// <summary>
+    /// The selected relations are handed on through RaiseDeleteElementsRequested, which is only a
+    /// request. The proposition's incoming relations are counted before and after it, and a lower
+    /// count is what tells that something was deleted.
     /// </summary>
     private void DeleteIncomingArgumentationRelations() {
       var arels = eledIncomingArgumentationRelations.GetSelectedElements<ArgumentationRelation>();
+      int countBefore = Proposition.IncomingArgumentationRelations.Count();
 
       RaiseDeleteElementsRequested(arels);
 
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
+      CompleteRelationListAction(Proposition.IncomingArgumentationRelations.Count() < countBefore);
     }
 
     /// <summary>
     /// The proposition becomes the only source, in a one-element array, with no target given.
     /// </summary>
     private void AddNewOutgoingInference() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewInference(new[] { Proposition }, null);
-      if (doc == null) return; // user cancel
-
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewInference(new[] { Proposition }, null) != null);
     }
 
     private void AddNewOutgoingConflict() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewConflict(Proposition, null);
-      if (doc == null) return; // user cancel
-
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewConflict(Proposition, null) != null);
     }
 
     /// <summary>
@@ -239,22 +227,20 @@
     /// it the rephrase's source side.
     /// </summary>
     private void AddNewOutgoingRephrase() {
-      var doc = m_larm.ArgumentationModelWindow.DoInsertNewRephrase(Proposition, null);
-      if (doc == null) return; // user cancel
-
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
-    }
-
+      CompleteRelationListAction(m_larm.ArgumentationModelWindow.DoInsertNewRephrase(Proposition, null) != null);
+    }
+
+    /// <summary>
+    /// Same pattern as the incoming delete, but the count is taken over the proposition's outgoing
+    /// relations.
+    /// </summary>
     private void DeleteOutgoingArgumentationRelations() {
       var arels = eledOutgoingArgumentationRelations.GetSelectedElements<ArgumentationRelation>();
+      int countBefore = Proposition.OutgoingArgumentationRelations.Count();
 
       RaiseDeleteElementsRequested(arels);
 
-      ShowData();
-      RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
-      m_larm.IsDirty = true;
+      CompleteRelationListAction(Proposition.OutgoingArgumentationRelations.Count() < countBefore);
     }
 
     /// <summary>
